When a template's settings cannot be read or written, the failure says almost nothing. Broken settings XML in the database surfaces as a bare parser error that names no template. A template.xml without a settings element, or settings without a description, ends in a NullReferenceException. Storing to a template.xml that has no settings element drops the settings silently and still counts as a successful store. Each case should fail with an error that says which template is affected and what is wrong with it. A store that cannot place the settings must fail before saving anything. Intact templates must behave as they do now.

The settings come out of one of two stores, and both reading paths trust what they find. In the database path the value goes through CleanInvalidXmlCharacters straight into LoadXml. If the text is not well formed, the XmlException that escapes talks about tags and a line number within a string nobody has in front of them. It does not say that the string is the template's settings, nor which template it belongs to. With several templates around, that is the first thing anyone needs to know.

The XML path is worse, because it does not even fail with a relevant type. The result of SelectSingleNode for template/settings is handed to loadFromXml without a check, and that method calls SelectSingleNode on whatever it gets. SelectSingleNode returns null when there is no match, so a missing element becomes a NullReferenceException one level down. The description has the same flaw: descrNode is looked up and its InnerText is read at once, while a missing ID attribute two lines earlier is covered by a default of 0.

The store side hides its failure altogether. In XML mode the replacement happens only if settingsNode is not null; otherwise the freshly built element is attached to nothing and the method returns normally. SaveXML then writes a document without the new settings. There is an error log for a missing root element, but it sits inside the branch where settingsNode has already been found. A node matched by template/settings implies a root element, so that message can never appear, and the case that can occur passes without a word.

For the malformed database value I catch XmlException around LoadXml alone and throw a new XmlException that names the base folder and the TemplateSettingsXml row. I keep the type so that any caller that already catches XmlException goes on working. The original becomes the inner exception, and I hand over its LineNumber and LinePosition, so neither the parser's explanation nor the position is lost. Catching everything there would blur unrelated failures into a claim about bad XML, so I do not widen it.

For the two missing elements on load I also throw XmlException, since from the caller's point of view it is the same kind of problem: the settings XML is not usable. The check for the settings element belongs in Load rather than in loadFromXml, because that is where the node is looked up in template.xml, and the message can give XmlFilePath. The description check stays in loadFromXml, which serves both containers, so its message uses the base folder, which exists in either mode.

I consider falling back to an empty description, in the way the ID falls back to 0. That would turn a failing load into a succeeding one, and the mismatch check on the ID right below can lead to a store straight afterwards, which would write the emptied settings back over the damaged ones. Today such a template does not load, and I want that to stay so, only with a reason attached.

For the store I weigh logging the missing element against throwing. Logging would fit the old branch, but the caller would still believe the settings are saved. Creating the missing element is another option, but it would repair a damaged file without anyone knowing. So I throw InvalidOperationException, and I do it right at the lookup, before any new element is built or an ID is derived. Since storeToXml runs ahead of SaveXML, the file stays untouched. TemplateProject subscribes to ItemStored to clear its in-memory cache, and that notification should not follow a store that did not happen.

With the check at the top, the nested conditions at the bottom have nothing left to decide. The replacement can be unconditional, and the unreachable log call goes away with them. The remark about ReplaceChild needing a node of the same document still holds and stays.

Take a database value of <settings><general></settings>. Under the present lines the caller gets only the parser's complaint about mismatched tags on line 1. Under the new ones, with a base folder of C:\templates\Blue, the message begins "Could not read settings of template at 'C:\templates\Blue'." and the parser's complaint is the inner exception, with LineNumber still 1. Take a template.xml holding <template><pages/></template>: loading it now gives a NullReferenceException, and afterwards an XmlException that names the file and ends in "No template/settings element."

Tests should pin the exception type, the path in the message and the inner exception for the malformed value, and the two missing elements on load. For the store, a test has to remove the settings element after a successful load, then check that Store throws, that the file is unchanged and that ItemStored is not raised. A plain load and store of an intact template in both modes should guard the normal path. TemplateProject calls both Load and Store on its settings, so any code that probably swallowed the silent store will now see the exception, which is the intention.

@@ -89,7 +89,22 @@
                                     // The value passes through
                                     // NorvoFenXmlHelper.CleanInvalidXmlCharacters before LoadXml,
                                     // which throws on XML it cannot parse.
-                                    xmlDocument.LoadXml(NorvoFenXmlHelper.CleanInvalidXmlCharacters(readValue));
+                                    try
+                                    {
+                                        xmlDocument.LoadXml(NorvoFenXmlHelper.CleanInvalidXmlCharacters(readValue));
+                                    }
+                                    catch (XmlException x)
+                                    {
+                                        // Same exception type and position, but with the template
+                                        // and the row that hold the broken XML.
+                                        throw new XmlException(
+                                            string.Format(
+                                                "Could not read settings of template at '{0}'. The value of the Settings row 'TemplateSettingsXml' is not valid XML.",
+                                                BaseFolder.FullName),
+                                            x,
+                                            x.LineNumber,
+                                            x.LinePosition);
+                                    }
 
                                     loadFromXml(xmlDocument);
                                 }
@@ -107,7 +122,17 @@
                 case TemplateProject.TemplateDataContainerType.XmlFile:
                     // In XML mode loadFromXml gets the settings element itself, so its paths are
                     // relative to it.
-                    loadFromXml(TemplateProject.TemplateXml.SelectSingleNode("template/settings"));
+                    var settingsElement = TemplateProject.TemplateXml.SelectSingleNode("template/settings");
+
+                    if (settingsElement == null)
+                    {
+                        throw new XmlException(
+                            string.Format(
+                                "Could not read settings of template.xml at '{0}'. No template/settings element.",
+                                TemplateProject.XmlFilePath));
+                    }
+
+                    loadFromXml(settingsElement);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -174,7 +199,8 @@
                     break;
                 case TemplateProject.TemplateDataContainerType.XmlFile:
                     // In XML mode storeToXml edits the project's template XML in place, and
-                    // SaveXML then writes it.
+                    // SaveXML then writes it. Without a settings element in that XML, storeToXml
+                    // throws, so nothing is saved and ItemStored is not raised.
                     storeToXml(TemplateProject.TemplateXml);
 
                     TemplateProject.SaveXML();
@@ -333,6 +359,14 @@
                 XmlHelper.ReadAttribute(out _id, settingsNode.Attributes["ID"], 0);
 
                 var descrNode = settingsNode.SelectSingleNode("description");
+                if (descrNode == null)
+                {
+                    throw new XmlException(
+                        string.Format(
+                            "Could not read settings of template at '{0}'. No description element inside the general element.",
+                            BaseFolder.FullName));
+                }
+
                 _description = descrNode.InnerText;
 
 
@@ -358,6 +392,15 @@
             if (TemplateProject.TemplateDataContainer == TemplateProject.TemplateDataContainerType.XmlFile)
             {
                 settingsNode = TemplateProject.TemplateXml.SelectSingleNode("template/settings");
+
+                if (settingsNode == null)
+                {
+                    // Without it the new element has no place to go and would be lost silently.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Could not write settings to template.xml at '{0}'. No template/settings element.",
+                            TemplateProject.XmlFilePath));
+                }
             }
 
             var rootNode = doc.CreateElement("settings");
@@ -390,23 +433,10 @@
 
             if (TemplateProject.TemplateDataContainer == TemplateProject.TemplateDataContainerType.XmlFile)
             {
-                // If the template XML has no settings element, the new one is not inserted
-                // anywhere.
-                if (settingsNode != null)
-                {
-                    if (TemplateProject.TemplateXml.DocumentElement != null)
-                    {
-                        // ReplaceChild needs rootNode to belong to TemplateXml, which holds
-                        // because Store passes that same document in XML mode.
-                        TemplateProject.TemplateXml.DocumentElement.ReplaceChild(rootNode, settingsNode);
-                    }
-                    else
-                    {
-                        LogCentral.Current.LogError(
-                            string.Format("Could not write settings to template.xml at '{0}'. No root element.",
-                                          TemplateProject.XmlFilePath));
-                    }
-                }
+                // settingsNode was found as a child of the root element, so both exist here.
+                // ReplaceChild needs rootNode to belong to TemplateXml, which holds because Store
+                // passes that same document in XML mode.
+                TemplateProject.TemplateXml.DocumentElement.ReplaceChild(rootNode, settingsNode);
             }
             else
             {
